Once a brute-force search is started, nothing can stop it. The workers keep searching their whole share of the key space even when the user gives up or closes the file-selection form. They tie up every thread they were given, and later they call back into a form that may already be gone. I want a public way to stop a running search. Stopping should produce exactly one report, which the caller can tell apart from "no key found" and which lets the user try again. It must never be followed by a key or an error report.

Today StartWorkers builds its list of BackgroundWorker objects, its running counter and its reported flag as locals, and the completion handlers capture them. Only the first key or the first error calls CancelAsync on the workers. Nothing outside the method can reach them. The file-selection form is the caller: it wires up OnError and OnWorkersFinished and calls StartWorkers with the thread count from its numeric control. It has no handle with which to interrupt the search. A long search can only end by finishing, and its callbacks then arrive whenever the last worker returns.

I want to keep the state local, because that is what makes each run self-contained. So the stop action becomes a closure created inside StartWorkers and stored in a private field. The public StopWorkers method invokes it. A plain field holding the workers list plus a shared stopped flag would be simpler to read. But if StartWorkers is called a second time while the first run's completions are still arriving, both runs would share that flag. The closure keeps the stop request tied to the run it belongs to. StopWorkers only ever reaches the last run started, and the comment says so.

The closure takes the same lock on workers that the completion handler uses, which matters when there is no UI thread. If a result has already been reported, or a stop is already pending, it returns without doing anything. Otherwise it sets a new local stopped flag and calls CancelAsync on every worker. Calling CancelAsync on a worker that has already completed is harmless, so I do not need to track which workers are still busy. I assign the closure after the RunWorkerAsync calls. On the calling thread nothing can call StopWorkers in between, and completions from pool threads go through the lock either way.

In the completion handler the stopped check has to come before the key-or-error branch. Once a stop is requested, anything a worker still returns is dropped, whether it is a key found in the same instant or an exception. When running reaches zero, the handler sets reported and calls OnError with an OperationCanceledException and exit false. Exit false matches the key-not-found case, so the form stays usable. The exception type lets the caller tell a stop from an exhausted search. I considered still delivering a key that turns up after the stop. But the typical reason to stop is that the form is closing, and calling OnWorkersFinished into it then is exactly what has to be avoided. The existing reported guard at the top of the handler still makes every later completion a no-op.

Take an example with threads = 4 and no key in any range. Today each worker walks its quarter to the end. The fourth completion sees running == 0 and reports KeyNotFoundException with false. With the new lines, StopWorkers partway through marks the run stopped and cancels all four workers. Each FindKey sees the pending cancellation and returns null, as its contract already requires. running drops from 4 to 0, and at zero a single OperationCanceledException is reported with false. Now suppose worker 2 has already reported a key. reported is true, so a later StopWorkers returns at once and nothing else is reported.

How quickly a stop takes effect depends on how often each FindKey checks CancellationPending. That is the subclasses' business, and it is probably already done, since the first-key cancellation relies on it too. StopWorkers before any StartWorkers finds the field null and does nothing. Calling it twice is caught by the stopped check. The callback contract for a run that is not stopped is unchanged: the first key, the first error, or KeyNotFoundException when all workers finish empty.

Two comments need mending. The StartWorkers summary says only a key or error cancels the workers and is reported, which stops being the whole story. It needs a sentence about StopWorkers. The new method and field get their own summaries, in the same style. No new import is needed, because OperationCanceledException lives in System, which the file already imports. The form will probably want to call StopWorkers from its closing handler, but that belongs in the form, not here.

A test should run the toy bruteforcer over a range that takes a while. It should call StopWorkers and wait for the callback, then check that OnError got an OperationCanceledException with false exactly once and that OnWorkersFinished never ran. A second case should let the key be found first, then call StopWorkers and check that no further callback arrives.

@@ -19,6 +19,11 @@
         #endregion
 
         /// <summary>
+        /// Stops the run started last, set by StartWorkers.
+        /// </summary>
+        private Action StopCurrent;
+
+        /// <summary>
         /// The files the key is searched with, and the key once it is known.
         /// </summary>
         public class Params
@@ -38,13 +43,15 @@
         /// <summary>
         /// Started from the UI thread, the workers report back on it, as MainForm's worker does.
         /// The first key found, or the first error, cancels the other workers and is the only
-        /// result reported.
+        /// result reported. StopWorkers cancels them all, and then only the cancellation is
+        /// reported.
         /// </summary>
         public void StartWorkers(int threads, Params p)
         {
             List<BackgroundWorker> workers = new List<BackgroundWorker>();
             int running = threads;
             bool reported = false;
+            bool stopped = false;
 
             for (int i = 0; i < threads; i++)
             {
@@ -66,7 +73,16 @@
                         if (reported)
                             return;
 
-                        if (e.Error != null || e.Result != null)
+                        if (stopped)
+                        {
+                            // Whatever the workers still return is dropped once stopped.
+                            if (running == 0)
+                            {
+                                reported = true;
+                                OnError(new OperationCanceledException(), false);
+                            }
+                        }
+                        else if (e.Error != null || e.Result != null)
                         {
                             reported = true;
                             workers.ForEach(w => w.CancelAsync());
@@ -94,6 +110,30 @@
             }
 
             workers.ForEach(w => w.RunWorkerAsync());
+
+            StopCurrent = () =>
+            {
+                lock (workers)
+                {
+                    if (reported || stopped)
+                        return;
+
+                    stopped = true;
+                    workers.ForEach(w => w.CancelAsync());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Cancels the workers of the last StartWorkers call, for example when the form closes.
+        /// Once they have all returned, OnError gets an OperationCanceledException with exit
+        /// false instead of any key or error they return. Does nothing when no search runs
+        /// or its result is already reported.
+        /// </summary>
+        public void StopWorkers()
+        {
+            if (StopCurrent != null)
+                StopCurrent();
         }
     }
 }
